A site layout that could not be read is not reported as such. On the local route, a null DataSet gives an empty segment list marked as successful and "Complete", and a DataSet without the segment_children table ends in a NullReferenceException. On the web API route, an empty response gives the caller a null layout, and a null response throws. In all these cases the caller should get a layout for the requested site with no segments, Success and MessageCode 0, and a text giving the store's reason or naming the site. A site that simply has no segment rows must still report success.

The local route treats two different situations as the same one. When getSiteSegmentChildrenList returns null, the block that fills theSegments is skipped, and the code then sets Success to 1, MessageCode to 1 and MessageText to "Complete" regardless. A site without segments and a read that failed therefore look identical to the caller. The explanation is at hand, because errm is passed by reference and holds the store's message, but nothing copies it into the result.

A close relative of that case goes wrong in the opposite way. If the DataSet exists but has no table named segment_children, theDS.Tables["segment_children"] returns null and reading Rows from it throws a NullReferenceException. That exception says nothing about the site or the missing table. Both cases mean that no segment data arrived, so I want them to end in the same kind of answer.

The web API route has its own version of the gap. DeserializeObject returns null for an empty string and for the JSON literal null, and that null replaces the empty layout created earlier. The caller then fails as soon as it reads any member of the layout. If strRes itself is null, DeserializeObject throws an ArgumentNullException instead. None of these outcomes tells the caller that the service sent no layout.

The result type already has a place for this information. Message carries Success, MessageCode and MessageText, so I use it rather than throwing a new exception. Throwing would also turn today's quiet empty result for a null DataSet into an error for callers that tolerate it. SiteLayoutController calls getSiteLayout_local directly, so the local method has to report the failure itself; handling it only in getSiteLayout would miss that caller.

What decides the outcome on the local route is whether the segment_children table was obtained, not how many rows it has and not whether errm is filled. I look the table up once into theTable, which stays null for a null DataSet and for a missing table. An empty table is a valid answer for a site without segments, so it keeps Success 1 and "Complete". I deliberately do not treat a non-empty errm as a failure when the table is there, because the store may probably put a harmless remark in it, and a layout that was read correctly would then be reported as failed.

Both routes need the same failure message, so one small private method, getNoDataMessage, builds it. It sets Success and MessageCode to 0, the counterpart of the 1 and 1 used for a complete read. It uses the reason it is given, and when that reason is null, empty or only whitespace it falls back to a text that names the site. The fallback matters because errm starts as an empty string and the store may leave it that way, and a failure with a blank text would help nobody. The web API route has no reason to pass on, so it always gets the fallback.

Take site "S1" on the local route, with a store that returns null and sets errm to "timeout". Today the caller gets an empty list with Success 1 and the text "Complete". With the new lines the list is still empty, but Success is 0, MessageCode is 0 and the text is "timeout". If the store returns a DataSet without segment_children and leaves errm empty, today's NullReferenceException becomes a layout with Success 0 and the text "No layout data was returned for site S1".

For the same site on the web API route, a response of "" gives a null layout today. With the new lines the caller gets a layout whose site is "S1", whose oSegment is an empty list and whose Message has Success 0 and that same fallback text. A null response skips DeserializeObject and ends in the same layout. Malformed text still throws from DeserializeObject, and I leave that alone, because a broken response is a different fault from an absent one. A response that does deserialize to an object is passed on untouched, including whatever Message it brings.

Some comments have to follow the behaviour. The one above the message block says that success is set whether or not any rows were read, which stays true for an empty table but not for a missing one. The warning that the loop throws when the table is absent no longer applies either. The summary of getSiteLayout_local should say when Success is 0, since that method is called from outside.

Tests can use a simple fake for the process-layer object, because _pdl is dynamic. For the local route they should pin a null DataSet with and without a text in errm, a DataSet lacking the table, an empty segment_children table that still reports "Complete", and a filled table with errm set that still reports success. The web API route creates its webAPIInterfaces object inside the method, so covering the empty and null responses probably needs a service stub that answers with an empty body.

@@ -81,9 +81,22 @@
                     
                     belmemex.util.webAPIInterfaces api = new belmemex.util.webAPIInterfaces();
                     string strRes =  api.runAPICall(ref this._pdl, opt,theURL);
-                    // The deserialized object replaces the empty layout created above, so the
+                    // A deserialized object replaces the empty layout created above, so the
                     // JSON's shape alone decides what the caller gets.
-                    layout = Newtonsoft.Json.JsonConvert.DeserializeObject<SiteLayout>(strRes);
+                    layout = null;
+                    if (!string.IsNullOrEmpty(strRes))
+                    {
+                        layout = Newtonsoft.Json.JsonConvert.DeserializeObject<SiteLayout>(strRes);
+                    }
+                    // An absent response and the JSON literal null both hold no layout. The caller
+                    // then gets an empty one that says so.
+                    if (layout == null)
+                    {
+                        layout = new SiteLayout();
+                        layout.site = site_code;
+                        layout.oSegment = new List<Segment>();
+                        layout.Message = getNoDataMessage(site_code, "");
+                    }
                 }
                 else
                 {
@@ -101,8 +114,27 @@
             return layout;
         }
         /// <summary>
+        /// Builds the message of a layout whose data did not arrive. A blank reason is replaced by
+        /// a text that names the site.
+        /// </summary>
+        private APIMessage getNoDataMessage(string site_code, string reason)
+        {
+            APIMessage msg = new APIMessage();
+            msg.Success = 0;
+            msg.MessageCode = 0;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                msg.MessageText = "No layout data was returned for site " + site_code;
+            }
+            else
+            {
+                msg.MessageText = reason;
+            }
+            return msg;
+        }
+        /// <summary>
         /// Local route. Its result carries the requested site code and, when rows are found, one
-        /// segment per row.
+        /// segment per row. Message.Success is 0 when the store returns no segment_children table.
         /// </summary>
         public SiteLayout getSiteLayout_local(string site_code)
         {
@@ -114,7 +146,7 @@
                 DataSet theDS = new DataSet();
                 string errm = "";
                 // The call is made once; a null DataSet leaves the segment list empty and errm
-                // holds the store's message.
+                // holds the store's message, which then becomes the message text of the result.
                 do
                 {
                     theDS = _pdl.getSiteSegmentChildrenList(site_code, false, ref errm);
@@ -123,11 +155,16 @@
                 
             
                 List<Segment> theSegments = new List<Segment>();
+                // theTable stays null for a null DataSet and for one without a segment_children
+                // table. Both mean that no segment data arrived.
+                DataTable theTable = null;
                 if (theDS != null)
                 {
-                    // The DataSet must contain a table named segment_children. If that table is
-                    // absent, the lookup returns null and the loop throws.
-                    foreach (DataRow dataRow in theDS.Tables["segment_children"].Rows)
+                    theTable = theDS.Tables["segment_children"];
+                }
+                if (theTable != null)
+                {
+                    foreach (DataRow dataRow in theTable.Rows)
                     {
                         Segment s = new Segment();
                         s.SegmentSite = dataRow["segment_site"].ToString();
@@ -174,13 +211,17 @@
                         theSegments.Add(s);
                     }
                 }
-                // Success and "Complete" are set whether or not any rows were read, so an empty
-                // list also reports success.
+                // A table without rows is a complete answer, so it also reports success. Only a
+                // missing table reports a failure.
                 res.oSegment = theSegments;
                 APIMessage msg = new APIMessage();
                 msg.Success = 1;
                 msg.MessageCode = 1;
                 msg.MessageText = "Complete";
+                if (theTable == null)
+                {
+                    msg = getNoDataMessage(site_code, errm);
+                }
                 res.Message = msg;
             }
             catch (System.Exception ex)
